A bookmark entry always takes its type icon from a sprite id built out of the bookmark type's name, so a type can only show an icon if a sprite exists under exactly that id. Two types cannot share a sprite, and a list cannot use a different icon for a type. Let designers choose, on each entry prefab in the inspector, which sprite a given bookmark type shows. Types with nothing chosen, and prefabs that are never touched, must keep the icons they have today. A half-filled choice must not leave an entry without its icon.

UpdateParameters fills the icon slot by lowercasing the bookmark type's name and formatting it into bookmark_{0}. That is the only source of the sprite id, and the comment above the assignment admits the consequence: each bookmark type needs a sprite under that id. The naming convention is a sensible default, but here it is also a hard rule. The art set has to mirror the type names one for one, and a rename on the code side silently changes which sprite is requested.

The slot fields of this class are already wired through SerializeField, so the prefab is where a designer expects to configure an entry. MailBookmarkEntry and WorldMapBookmarkEntry both derive from this class, and a private serialized field on the base shows up on their components too. If the two use separate prefabs, which is probable, each list can pick its own icons without either subclass changing.

I considered a virtual method that subclasses override to supply an id. That would put an art decision into code and require a new build for every icon swap. Changing the format string into a serialized prefix would be smaller, but it would still force one sprite per type and would not let two types share one. A short table of rows, each holding a type name and a sprite id, covers both needs and leaves the convention as the fallback.

The rows hold the type name as a string, not as the type itself. The present code already depends on that name through ToString, so the table introduces no new kind of coupling. A typed field would give a safer dropdown, but numeric values stored in prefabs can shift meaning when members are reordered. The price is that a misspelled name never matches. In that case the entry shows its conventional icon, which is a mild failure. I compare with OrdinalIgnoreCase, because someone reading sprite ids such as bookmark_camp may well type the name in lowercase.

Take a type named Camp. At present it gives bookmark_camp whatever the prefab says. With a row pairing camp with icon_tent, the new lookup returns icon_tent, because the comparison ignores case and the sprite id is handed back exactly as entered. A type named Mine with no row of its own falls through the loop and gives bookmark_mine, just as it does now. A second row pairing Mine with icon_tent would make both types share the sprite.

Some rows need care. Adding a row in the inspector and filling only the type name leaves the sprite id empty, and returning that would blank the icon. The loop therefore skips any row without a sprite id and carries on, so a later complete row for the same type can still match. When two complete rows name the same type, the first one wins, and the field's tooltip says so. A row with an empty type name matches nothing, since a type's name is not empty.

The table starts as an empty array, so prefabs saved before the field existed, and components created from code, have something to loop over and reach the fallback at once. The fallback keeps the same format string and the same ToLower call, so the default ids do not move. The resolution stays behind UpdateParameters, which the class comment describes as the step feeding both the first spawn and later data changes. An entry whose bookmark changes type therefore picks up the right icon by the same route. That class comment also needs a sentence about where the icon comes from, and the note on sprite naming belongs beside the fallback, limited to types without a row.

A test should pin the id for a type with no row, a matching row written in another letter case, a row with an empty sprite id followed by a complete one, and two complete rows for one type. It should also change the bookmark's type on a live entry and check that the icon follows. Whether an entered sprite id really exists is not checked here, which matches how the conventional ids are treated today.

@@ -3,7 +3,10 @@
  * UpdateParameters turns the model's bookmark into slot parameters. InitializeData spawns the
  * three child widgets with those parameters, and OnDataChanged pushes the recomputed values into
  * the spawned widgets through SetSprite and SetText.
+ * The icon follows the bookmark type: a sprite chosen for that type on the prefab wins, and any
+ * other type uses the sprite id derived from its name.
  */
+using System;
 using ElroRia.Millenium.WorldMap;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -12,12 +15,27 @@
 {
     public class BookmarkEntryBase : ListEntry<WorldMapBookmarkEntryModel>, IDynamicListEntry
     {
+        /// <summary>
+        /// Replaces the default icon of one bookmark type.
+        /// </summary>
+        [Serializable]
+        private class TypeIconOverride
+        {
+            [Tooltip("Name of the bookmark type, in any letter case.")]
+            public string TypeName;
+            [Tooltip("Id of the sprite to show for that type.")]
+            public string SpriteId;
+        }
+
         [SerializeField][SlotConstrain(typeof(ImageWidget))]
         private ImageSlotContent _typeIcon;
         [SerializeField][SlotConstrain(typeof(LabelWidget))]
         private LabelSlotContent _bookmarkName;
         [SerializeField][SlotConstrain(typeof(LabelWidget))]
         private LabelSlotContent _coordinateLabel;
+        [SerializeField]
+        [Tooltip("Icons for types that should not use their default sprite. The first complete row for a type wins.")]
+        private TypeIconOverride[] _typeIconOverrides = new TypeIconOverride[0];
 
         private RectTransform _rect;
 
@@ -51,9 +69,31 @@
         {
             _bookmarkName.Parameters.Text = Model.Bookmark.Name;
             _coordinateLabel.Parameters.Text = ((WorldMapCoordinates)Model.Bookmark.WorldMapPosition).DisplayString;
-            // The sprite id comes from the lowercased type name: a type named Camp gives
-            // bookmark_camp. Each bookmark type therefore needs a sprite under that id.
-            _typeIcon.Parameters.SpriteId = string.Format("bookmark_{0}", Model.Bookmark.Type.ToString().ToLower());
+            _typeIcon.Parameters.SpriteId = GetTypeSpriteId(Model.Bookmark.Type.ToString());
+        }
+
+        /// <summary>
+        /// Returns the sprite id chosen on the prefab for the given bookmark type, or the id
+        /// derived from the type name when none is chosen.
+        /// </summary>
+        private string GetTypeSpriteId(string typeName)
+        {
+            foreach (TypeIconOverride iconOverride in _typeIconOverrides)
+            {
+                // A row without a sprite id is unfinished and must not blank the icon.
+                if (string.IsNullOrEmpty(iconOverride.SpriteId))
+                {
+                    continue;
+                }
+                if (string.Equals(iconOverride.TypeName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iconOverride.SpriteId;
+                }
+            }
+
+            // The default id comes from the lowercased type name: a type named Camp gives
+            // bookmark_camp. Each type without an override needs a sprite under that id.
+            return string.Format("bookmark_{0}", typeName.ToLower());
         }
 
         protected override IPromise OnDataChanged()
